Updating directional navigation on a filter panel fails outright when the panel has no section that takes part in navigation: an exception is thrown before the close node or the control buttons are linked, so a keyboard or gamepad user cannot move between them. A section that offers no node at its edge also cuts the vertical loop, because its neighbours are linked to nothing. The loop should stay closed in both cases: moving up or down passes over such sections, and a panel with nothing to enter still lets the user move between the close node and the buttons. Panels whose sections all have edge nodes must navigate as before.

The failure starts at the line that points the close node down into the content. It calls First on borderNodes, and borderNodes has one entry per item in allSections. When allSections is empty, First throws an InvalidOperationException. The existing comment admits this as a precondition, but nothing near that call enforces it, and a panel that only holds other kinds of sections is a reasonable thing to build on a shared base class.

The position of that call makes the result worse than one missing link. The section loop, the links for actionNode and resetNode, and the close node's upward link all come after it. With zero participating sections none of them is set, even though the close node and the buttons could form a perfectly good loop by themselves.

The second weakness has the same root: the code assumes that every section has something to land on. Each section takes the Bottom of the entry directly before it and the Top of the entry directly after it, with no regard for whether those nodes exist. A section with no items yet probably reports null there, though what each implementation returns from GetBorderNodes still has to be checked. If it does, both neighbours receive null and the loop is cut on each side of the empty section.

Take three sections where the middle one has neither a Top nor a Bottom. Today the first section gets null as its downward neighbour and the third gets null as its upward one, so the two cannot reach each other. With the nearest existing node used instead, the first section leads down to the third section's Top and the third leads up to the first section's Bottom. The section-is-last argument stays false, false, true for the three.

For the empty panel, suppose both buttons exist. Today the exception ends the method. Afterwards the close node goes down to the reset node, the loop body runs zero times, both buttons go up and down to the close node and sideways to each other, and the close node goes up to the reset node. That is the same ring as in a filled panel with the content left out.

The smallest remedy would be to return early when there are no sections, but that only swaps an exception for a panel whose close node and buttons stay unlinked. Another option is to drop sections without nodes from allSections before the loop. I prefer not to, because then Navigation would no longer be called on them, and an implementation may do more in there than set up links. Searching outward from each index keeps every call in place and only changes which neighbours are handed over. The repeated search over a handful of sections costs next to nothing.

The buttons need a matching change. Their Up currently targets Content.RectTransform in every case, which makes sense only if the content holds a node to receive the move. When no section has a Top, I send Up to the close node instead. Both forms of target are already in use here, since the close node's own Up takes a node, so this needs nothing new from the navigation types.

The last argument to Navigation deserves care. It is currently true only for the final index, and it probably tells a section that moving down leaves the scroll content. If the final section is empty, the one before it is now the section that leads to the buttons, so the flag should follow the downward link. I make it true whenever no later section has a Top. With two sections and an empty second one, the first goes from null and false to the reset node and true, while the second keeps true. When every section has its nodes, the flag has the same value as before.

The fallback order between the buttons stays as it is: the reset node if there is one, otherwise the action node. I keep that choice in one local, because the close node now needs it for Down as well as Up. If both buttons are missing, an empty panel hands null to the close node in both directions; its Up already receives null in that situation, and there is nothing else to link to.

The route, workout and workout settings panels all derive from this class, and since the method's signature does not move, they need no change. A test should pin down four cases: no participating sections, an empty section in the middle, an empty section at either end, and a fully populated panel whose links and flags match today's. The empty case is worth running with only the action button too, so that the fallback is exercised. The comments that describe the precondition and the neighbour rule become false and have to be rewritten along with the code.

@@ -5,7 +5,8 @@
  * from the top down and sizes the scroll content to fit. The action button raises FilterSubmitted.
  * The reset button clears every list in tagLists before raising ResetButtonClicked.
  * UpdateNavigation links the close node, each IFilterSection and the control buttons into one
- * vertical loop.
+ * vertical loop. Sections without border nodes are passed over by their neighbours, and when no
+ * section can be entered the close node and the control buttons link straight to each other.
  */
 using System;
 using System.Collections.Generic;
@@ -125,29 +126,56 @@
       var borderNodes = allSections.Select(sect => sect.GetBorderNodes(navigation)).ToList();
       var (resetNode, actionNode) = ControlButtonsNavigation(navigation);
 
-      // This needs at least one IFilterSection, because First throws on an empty list.
-      closeNode.Down(borderNodes.First().Top);
+      // The reset node is preferred wherever the loop enters the control buttons.
+      var buttonsNode = resetNode ?? actionNode;
+
+      // Down from the close node enters the first section that has a Top node. Without one there
+      // is nothing to enter in the content, so the close node leads straight to the buttons.
+      var firstContentNode = borderNodes
+        .Select(border => border.Top)
+        .FirstOrDefault(node => node != null);
+      closeNode.Down(firstContentNode ?? buttonsNode);
+
       for (var i = 0; i < borderNodes.Count; i++)
       {
-        // Each section's upward neighbour is the previous section's Bottom node, or the close node
-        // for the first section. Its downward neighbour is the next section's Top node, or for the
-        // last section the reset node, falling back to the action node.
+        // Each section's upward neighbour is the nearest Bottom node above it, or the close node
+        // if there is none. Its downward neighbour is the nearest Top node below it, or the
+        // control buttons if there is none. Sections lacking those nodes are passed over, so they
+        // do not cut the loop.
+        var previousNode = borderNodes
+          .Take(i)
+          .Select(border => border.Bottom)
+          .LastOrDefault(node => node != null);
+        var nextNode = borderNodes
+          .Skip(i + 1)
+          .Select(border => border.Top)
+          .FirstOrDefault(node => node != null);
+
+        // A section counts as last when moving down from it leaves the content.
         allSections[i].Navigation(navigation,
           new Node.NavBox(
-            i > 0 ? borderNodes[i - 1].Bottom : closeNode,
+            previousNode ?? closeNode,
             null,
-            i < borderNodes.Count - 1 ? borderNodes[i + 1].Top : resetNode ?? actionNode,
+            nextNode ?? buttonsNode,
             null),
-          Content.RectTransform, i == borderNodes.Count - 1);
+          Content.RectTransform, nextNode == null);
       }
 
-      // From either button, Up goes into the content, sideways moves between the two buttons, and
-      // Down wraps to the close node. The close node's Up returns to them, which closes the loop.
-      actionNode
-        ?.Up(Content.RectTransform).Right(resetNode)
-        .Down(closeNode);
-      resetNode?.Up(Content.RectTransform).Left(actionNode).Down(closeNode);
-      closeNode.Up(resetNode ?? actionNode);
+      // From either button, Up goes into the content, or to the close node if the content has
+      // nothing to enter. Sideways moves between the two buttons, and Down wraps to the close
+      // node. The close node's Up returns to them, which closes the loop.
+      if (firstContentNode != null)
+      {
+        actionNode?.Up(Content.RectTransform).Right(resetNode).Down(closeNode);
+        resetNode?.Up(Content.RectTransform).Left(actionNode).Down(closeNode);
+      }
+      else
+      {
+        actionNode?.Up(closeNode).Right(resetNode).Down(closeNode);
+        resetNode?.Up(closeNode).Left(actionNode).Down(closeNode);
+      }
+
+      closeNode.Up(buttonsNode);
     }
   }
 }
